On the daily sign-in tab of the welfare window, the days are laid out in one endless row. Once the list holds more than a week, the later days fall past the window's right edge, where a player can neither see nor claim them. Let the player go through the days a week at a time, with clickable day ranges below the row. A list of a week or less should look as it does today. Fresh data or a visit to another tab should keep the chosen week; showing the window again should start from the first.

The sign tab is filled by `setDailySignPanelData`. When the reply arrives it destroys the old cells, then walks the whole list and creates a `SignItem` for every `SignVo`, placing cell `i` at `150 + i * 120` on a fixed y of -250. Nothing in that loop looks at how many days there are, so the row grows to the right for as long as the list does.

The window is 978 wide, and that decides how much of the row can be used. With seven days the last cell has `i` equal to 6 and sits at 870, which still leaves room for its right half. With eight days the last one sits at 990, already past the edge. With fourteen days the last one is at 1710. Whether the server sends more than a week today still has to be checked, but the method accepts a list of any length and offers no way to reach the rest.

The first alternative the code suggests is wrapping into a second row, since y is just a constant argument. I am wary of that: a cell's height is decided by `SignItem`, and with the row at -250 a second one would probably have to squeeze or overlap the first. A third row for a month of days would be worse. Shrinking the step of 120 only moves the limit, and the cells would run into each other.

A draggable strip is the other candidate. It would need clipping and input handling that this class has no pattern for. What the class does have is a row of `TabButton`s with one selected and a click handler that finds the index of the clicked object. Pages of seven days, chosen through the same kind of button, reuse that idea fully, so I go with pages.

The page size follows from the existing geometry and not from taste: seven cells at the present left and step fill the width. I give the left, the step and the page size names, because the page tabs should line up with the cells above them and use the same numbers. The first seven days therefore land exactly where they land now, from 150 to 870.

The position within the row has to restart on each page, while the day's identity must not. So x is computed from `i - first`, and the object name stays `"sign" + i` with `i` counted over the whole list. For a fourteen-day list the eighth day, `i` equal to 7, sits at 990 under the present lines. Under the new ones it is the first cell of the second page, at 150, and is still called `sign7`.

For the buttons I use `UICreate.createTabButton` with the same 105 by 52 size, but parented to `signPanel` instead of `content`. They belong to the sign tab, and destroying the holder then takes them along as it does the cells. The second argument is probably the label, so I pass the range of days there. Fourteen days give "1-7" and "8-14"; eight days give "1-7" and plain "8", because "8-8" would read oddly. Digits need no translation either.

Their y is -450, which keeps a button 52 high inside a window 510 high whether it is anchored at its top or its centre. That value is the one thing I want to look at on screen, since the real height of a cell decides how much air is left between the two rows. At a step of 120 the page row itself has room for seven buttons, meaning forty-nine days, which is ample for a sign-in calendar.

When everything fits on one page there is nothing to choose, so no page tabs are built. A five-day list shows five cells at 150 to 630, as it does now. An empty list gives a page count of 0. The clamp then has an upper bound of 0 thanks to the inner `Mathf.Max`, and the build loop runs from 0 to 0 and creates nothing.

I build only the open page's cells, and rebuild them when the page changes, instead of creating all of them and hiding most. Switching a cell's object off could interrupt whatever `SignItem` is still doing to load its pictures, and I would have to check that first. Rebuilding goes through the creation path the cells already use. It does mean the days must outlive the reply, so I keep them in `signDays`. I copy the entries instead of holding the received list, because today the list is read once on arrival and its sender may well reuse it afterwards.

The chosen page has to survive a second reply. The mediator passes the notification body straight to `setDailySignPanelData`, and fresh data arriving while the player looks at days 8 to 14 must not throw them back to the start. So `signPage` is kept and only clamped: on the second page with a new list of five days, the index 1 becomes 0. It also survives a visit to another tab, since `disposePanels` clears the days, cells and page tabs but leaves the index alone. A call to `show` resets it, as that is a fresh opening of the window.

`refreshSign`, which the mediator also calls, iterates `signItems`. That list now holds just the open page, so the loop itself is still right and only its summary needs to be more exact. A page turned to afterwards gets newly created cells, which probably read the current state from `WelfareUtil` as they set themselves up, just as the first ones must do after the reply.

Clicks have two small corners. Pressing the page already open should not tear its cells down, so the handler returns when the index is unchanged. Also, `Destroy` takes effect only at the end of the frame, so a click could in principle come from a tab that a reply has just replaced. `FindIndex` then gives -1, and the handler ignores that too, so no page with a negative first day is ever asked for.

A test should pin down the counts and positions: seven days give seven cells and no page tabs; eight give two tabs, with `sign7` alone at 150 on the second page; fourteen give the labels "1-7" and "8-14". It should also send a second list while page two is open and find page two still selected, then send a shorter one and land on the last page that exists. Finally, it should leave the sign tab and come back to the same page, and find the first page after `show`.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-tab welfare window and keeps only the open tab's panel, rebuilt under content at
  * each switch. Its mediator routes the server's replies into the public methods below. Each of
- * those methods does nothing unless its tab's panel is the one open.
+ * those methods does nothing unless its tab's panel is the one open. The sign tab shows its days a
+ * page at a time and has a second row of tabs, one a page, when they don't fit on one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +10,8 @@
 
 /// <summary>
 /// Welfare window: tab 0 the experience restore (ExpRestorePanel), tab 1 the gift packs and
-/// activity codes (GiftPanel), tab 2 the daily sign-in (a SignItem a day). show(index) opens on tab
-/// index.
+/// activity codes (GiftPanel), tab 2 the daily sign-in (a SignItem a day, seven days a page).
+/// show(index) opens on tab index.
 /// </summary>
 public class WelfareWindow : Window
 {
@@ -18,7 +19,18 @@
 	private ExpRestorePanel expRestorePanel;
 	private GiftPanel giftPanel;
 	private GameObject signPanel;
+	// Seven cells fill the window's width of 978: the seventh sits at 870, an eighth would sit at
+	// 990.
+	private const int signPageSize = 7;
+	private const int signLeft = 150;
+	private const int signStep = 120;
+	// Low enough to clear the cells, while a tab 52 high still ends inside the window's 510.
+	private const int signPageTabY = -450;
+	// All the days of the last reply; signItems holds the cells of the open page only.
+	private List<SignVo> signDays = new List<SignVo>();
 	private List<SignItem> signItems = new List<SignItem>();
+	private List<TabButton> signPageTabs = new List<TabButton>();
+	private int signPage = 0;
 	private WelfareWindowMediator mediator;
 	private int startTab = 0;
 
@@ -51,6 +63,8 @@
 		// Only index 1 picks the gift tab; every other value, 2 included, opens tab 0. Before
 		// OnStart the tabs are still null, so the choice is only stored and OnStart applies it.
 		startTab = index == 1 ? 1 : 0;
+		// A fresh opening starts from the first days again.
+		signPage = 0;
 		if (tabs[0] != null)
 			selectTab(startTab);
 	}
@@ -58,6 +72,15 @@
 	private void onTabClick(GameObject go)
 	{
 		selectTab(System.Array.FindIndex(tabs, t => t.gameObject == go));
+	}
+
+	private void onSignPageClick(GameObject go)
+	{
+		int page = signPageTabs.FindIndex(t => t.gameObject == go);
+		// -1 is a tab that a reply replaced within this frame. The open page needs no rebuild.
+		if (page < 0 || page == signPage)
+			return;
+		selectSignPage(page);
 	}
 
 	private void selectTab(int index)
@@ -71,8 +94,8 @@
 		go.transform.parent = content.transform;
 		go.transform.localScale = Vector3.one;
 		go.transform.localPosition = Vector3.zero;
-		// The sign tab gets only an empty holder; its cells are built by setDailySignPanelData
-		// once the requested list arrives.
+		// The sign tab gets only an empty holder; its cells and page tabs are built by
+		// setDailySignPanelData once the requested list arrives.
 		if (index == 2)
 		{
 			go.name = "signPanel";
@@ -107,29 +130,82 @@
 			giftPanel.setGiftPackList(list);
 	}
 
-	/// <summary>The sign-in awards arrived: a cell a day.</summary>
+	/// <summary>The sign-in awards arrived: a cell a day, shown a page at a time.</summary>
 	public void setDailySignPanelData(object body)
 	{
 		List<SignVo> list = body as List<SignVo>;
-		// Ignored unless the sign tab is open and the body is a SignVo list. Old cells are
-		// destroyed so a second reply doesn't stack them. Cells step 120 apart from x 150, e.g.
-		// the third (i 2) sits at 390.
+		// Ignored unless the sign tab is open and the body is a SignVo list. The days are copied,
+		// since the pages turned to later are built from them after this reply is handled.
 		if (signPanel == null || list == null)
 			return;
+		signDays.Clear();
+		signDays.AddRange(list);
+		// The open page is kept, or the last one is taken if the list has become shorter.
+		signPage = Mathf.Clamp(signPage, 0, Mathf.Max(getSignPageCount() - 1, 0));
+		buildSignPageTabs();
+		selectSignPage(signPage);
+	}
+
+	// A part-filled last page counts as a page.
+	private int getSignPageCount()
+	{
+		return (signDays.Count + signPageSize - 1) / signPageSize;
+	}
+
+	private void buildSignPageTabs()
+	{
+		for (int i = 0; i < signPageTabs.Count; i++)
+			Destroy(signPageTabs[i].gameObject);
+		signPageTabs.Clear();
+		int pageCount = getSignPageCount();
+		// Days that fit on one page leave nothing to choose.
+		if (pageCount < 2)
+			return;
+		for (int i = 0; i < pageCount; i++)
+		{
+			TabButton tab = UICreate.createTabButton(signPanel, getSignPageText(i), 0, 0, 105, 52);
+			tab.name = "signPage" + i;
+			tab.setLocation(signLeft + i * signStep, signPageTabY, 0);
+			tab.onClick = onSignPageClick;
+			signPageTabs.Add(tab);
+		}
+	}
+
+	// The days of a page counted from 1, e.g. "8-14", or just "8" when the page holds one day.
+	private string getSignPageText(int page)
+	{
+		int first = page * signPageSize + 1;
+		int last = Mathf.Min(first + signPageSize - 1, signDays.Count);
+		return first == last ? first.ToString() : first + "-" + last;
+	}
+
+	private void selectSignPage(int page)
+	{
+		signPage = page;
+		for (int i = 0; i < signPageTabs.Count; i++)
+			signPageTabs[i].Selected = i == page;
+		// Old cells are destroyed so neither a second reply nor another page stacks them.
 		for (int i = 0; i < signItems.Count; i++)
 			Destroy(signItems[i].gameObject);
 		signItems.Clear();
-		for (int i = 0; i < list.Count; i++)
-		{
-			GameObject go = UICreate.createGameObject(signPanel, 150 + i * 120, -250, 0);
+		int first = page * signPageSize;
+		int end = Mathf.Min(first + signPageSize, signDays.Count);
+		// The place in the row restarts on each page, the name keeps counting over all the days:
+		// sign7 is the first cell of the second page.
+		for (int i = first; i < end; i++)
+		{
+			GameObject go = UICreate.createGameObject(signPanel, signLeft + (i - first) * signStep, -250, 0);
 			go.name = "sign" + i;
 			SignItem item = go.AddComponent<SignItem>();
-			item._data = list[i];
+			item._data = signDays[i];
 			signItems.Add(item);
 		}
 	}
 
-	/// <summary>Today's slot or its award changed (WelfareUtil): the built cells show it again.</summary>
+	/// <summary>
+	/// Today's slot or its award changed (WelfareUtil): the open page's cells show it again. The
+	/// other pages have no cells until they are turned to.
+	/// </summary>
 	public void refreshSign()
 	{
 		for (int i = 0; i < signItems.Count; i++)
@@ -155,8 +231,11 @@
 		{
 			Destroy(signPanel);
 			signPanel = null;
-			// The cells were children of signPanel and went with it, so the list is only cleared.
+			// The cells and page tabs were children of signPanel and went with it, so the lists
+			// are only cleared. signPage stays, so coming back to the tab opens the same page.
 			signItems.Clear();
+			signPageTabs.Clear();
+			signDays.Clear();
 		}
 	}
 
